Reloading the session list in the session management dialog leaves the selection pointing at an entry from the previous list, even when that session no longer exists. After a reload, the same session should still be selected, now as its entry in the fresh list. If it is gone, nothing should be selected, so that nobody acts on a session that has already ended.

The load fetches the sessions, wraps the sorted result in a new ObservableCollection and assigns it to Sessions. The comment above that assignment already says that SelectedSession is not reset. So every reload swaps all the entries while the selection still refers to an object from the old collection. Unless GetSessions hands back the very same instances, which is unlikely for a client call, the selected object is no longer a member of the list. What the user then sees depends on the binding: a two-way bound list probably clears the selection because it cannot find the item, while a looser binding keeps the outdated object.

Take a list with sessions A and B, where B is selected. After a reload that returns A and B again, Sessions holds two new objects, and at this point SelectedSession is either the old B or whatever the view wrote back, perhaps null. With the new code it is the new B. If the reload returns only A, the old B can still be selected today, although it is in no list; with the new code SelectedSession becomes null. The second case matters more, because a command that takes the selected session could then be offered for one that no longer exists.

I want to match on Id, because that is what identifies a session across two loads, and reference comparison would practically never succeed. I compare with object.Equals, which works whatever type Id has. Simply setting SelectedSession to null on every load would remove the stale reference, but the user would lose their place on each refresh for no reason. Updating the existing collection in place would also keep the selection, but it needs merging and reordering by last login date, which is far more than this problem calls for.

The order of the steps is important. Assigning Sessions raises a change notification, and a bound control may respond by writing null into SelectedSession before the next statement runs. The previous selection therefore has to be read before the collection is replaced, and the new one assigned afterwards. I put this sequence in a small private method, ReplaceSessions, so that the load only passes in the sorted sessions and the ordering is explained in one place. With nothing selected, as I expect on the first load, the search is skipped and the selection stays null. The selection is settled before the maximum is fetched, so if that call throws, the list and the selection still agree with each other.

A test should load twice with distinct objects carrying equal Ids and check that SelectedSession is the instance contained in the second Sessions collection. A second case should drop the selected session from the second result and expect null. A third should set SelectedSession to null from a handler reacting to the Sessions change and still expect the matching entry afterwards, since that pins down the reading order. The view hands itself to the view model's constructor, and that signature is unaffected.

@@ -128,9 +128,8 @@
             {
                 // Load sessions
                 var sessions = Singletons.Session.UserManagementClient.GetSessions();
-                // The list is replaced rather than updated in place, and SelectedSession is not
-                // reset here.
-                this.Sessions = new ObservableCollection<GalsavanWorkstationSession>(sessions.OrderByLastLoginDateDescending());
+                // The list is replaced rather than updated in place; the selection is carried over.
+                ReplaceSessions(sessions.OrderByLastLoginDateDescending());
                 
                 // Load max allowed sessions
                 MaxAllowedSessions = Singletons.Session.UserManagementClient.GetMaxAllowedSessions(Config.ViewState.CurrentUiConfig);
@@ -154,6 +153,33 @@
                 // The flag is cleared even after a failure, so later refreshes are not blocked.
                 IsRefreshing = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the session list and carries the selection over to the new entries.
+        /// </summary>
+        private void ReplaceSessions(IEnumerable<GalsavanWorkstationSession> sessions)
+        {
+            // Read the selection first: a bound view may clear it once the list is replaced.
+            var previous = SelectedSession;
+            Sessions = new ObservableCollection<GalsavanWorkstationSession>(sessions);
+
+            // The new list holds new objects, so the session is matched by its id. If it no
+            // longer exists, nothing is selected.
+            GalsavanWorkstationSession match = null;
+            if (previous != null)
+            {
+                foreach (var session in Sessions)
+                {
+                    if (object.Equals(session.Id, previous.Id))
+                    {
+                        match = session;
+                        break;
+                    }
+                }
+            }
+
+            SelectedSession = match;
         }
 
         /// <summary>
